When a user has no contact, mail or list folders yet, the loader creates default ones and numbers them after the highest four-character top-level code in the table. Close to 9999 the numbering rolls over to 0000 and 0001, which can belong to someone else's folder, and a highest code that is not numeric stops the creation altogether.

Default folders should only get codes that no folder has and no subfolder code starts with. Normal numbering should still follow the highest numeric code. If too few codes are free, create none of the defaults.

Three loaders create default top-level folders for a user who has none: the customer loader makes three, the mail and list loaders one each. All of them choose the code the same way. They ask the table for the largest four-character BM0000, put "1" in front of it, parse the result as a number, add one (or two, or three) and cut four characters out again starting at the second. The leading "1" is there so the zeros survive.

That arithmetic is sound as long as the result stays below 20000. Past that point the cut silently drops the overflow, so the sequence goes from "9999" straight to "0000" and then "0001". Nothing checks whether the code it lands on is already taken. The present code only ever looks at the maximum, so it has no idea what sits at the low end of the range, which is exactly where the oldest folders are likely to be.

A concrete case shows it. Say the table holds the top-level codes "0001", "0002" and "9998", and a new user opens the customer folders. The maximum is "9998", so the present lines compute 10000 + 9998 + 1, + 2 and + 3, which come out as "9999", "0000" and "0001". The third folder is written under a code another folder already has. If BM0000 has a unique key, the batch probably fails and the user ends up with no folders; if it does not, two folders share one code, and any view that covers both users is probably confused by it.

It also does not heal. Once "9999" exists it stays the maximum, so every later user without folders is handed the same answer: "0000" for a single default folder, and "0000", "0001" and "0002" for the three customer ones. It does not take ten thousand folders to get there either. One high code is enough, because the maximum decides and not the number of rows.

The second weakness sits in the same expression. The maximum is a string maximum, and under the usual collations letters sort after digits. A single top-level code such as "A001" therefore becomes the maximum, and int.Parse on "1A001" throws. The creation runs inside a try, so the user most likely just sees an empty tree with no hint why. From then on no new user of that table gets default folders, although thousands of numeric codes are free.

I want one answer to the question of which codes are free, and I want all three loaders to use it. GetFreeTopCodes reads the codes in use, ignores what is not four digits, remembers the highest number and then walks the range 1 to 9999 starting just after that highest one, skipping everything in use. With (last + i) % 9999 + 1 the walk visits each number once and comes back round to 1 after 9999, so ordinary numbering and the fallback to gaps are one loop and not two branches.

For the table above, the highest is 9998 and the walk gives 9999, skips 1 and 2, and then takes 3 and 4. The user gets "9999", "0003" and "0004", none of which existed. In the ordinary case nothing moves: with "0007" as the highest and nothing above it, the present lines give "0008", "0009" and "0010", and so does the walk. An empty table leaves the highest at 0 and starts at "0001", as the present defaults do. Add "A001" to the table with "0007" and the new lines still give "0008" onward, where the present ones throw.

I considered simply detecting the overflow and refusing to create anything. That would prevent the collision, but one stray "9999" would then cut off every new user for good, and the default folders exist precisely so that a new user does not start with nothing. Widening the code to five characters is not an option either: the present query treats four characters as what makes a code top-level, and stored codes elsewhere probably rely on that width.

Filling gaps brings one risk the present scheme mostly avoids. A gap may be the code of a deleted folder whose subfolders are still in the table, and if subfolder codes begin with the parent's code, as the four-character rule suggests, the new folder would inherit them. So I read the first four characters of every code at least that long, not only the four-character codes themselves. If "0005" is gone but "00050001" remains, 5 counts as in use. The same prefixes feed the highest number, so a leftover subfolder above the highest top-level folder pushes the numbering past itself. That only differs from today in a table with such leftovers.

There has to be an answer for a range that is really full. GetFreeTopCodes then returns fewer codes than asked for. I do not want two of three customer folders, because the loader only creates defaults when the user owns no rows, so the third would never follow. SeedTopFolders compares the counts and returns false before it writes anything. The caller treats that the same way it treats an ExecuteNonQuery that reports no success today: it skips the second read and leaves the tree empty.

The insert text is otherwise the same in all three loaders apart from the caption, so it belongs in that same method. It takes the captions in order, pairs each with a free code and sends the statements as one batch, as the customer loader already does. ParentBM stays empty, EndMark 1 and Share 0, and the user is still the current one. The loaders keep their own second select, since that feeds their own view. That select orders by code length and ColOrder, not by the code itself, so a set like "9999", "0003", "0004" needs no special handling there.

The cost is one query that returns a list in place of a single value. Because it is distinct over four characters, the list is normally bounded by the size of the code range, and it runs only when a user has no folders at all. Two users arriving at the same moment can still be handed the same code, since reading and inserting are separate steps. That is true of the present lines as well, and solving it would need a lock or a key in the database, so I leave it out of this change.

Callers need nothing new. The three loader signatures stay as they are, and the folder logic that loads the mail tree with "KeyMailNoteSCFolder" keeps working unchanged. Several comments describe the maximum-plus-one rule, though, including the one above the mail check, which says the code comes from the table-wide maximum. Those would be false afterwards, so they have to describe the new rule.

Tests should pin down the codes written, since that is where the fault lies. With "0007" as the highest, the customer defaults are "0008" to "0010", which guards today's numbering. With "0001", "0002" and "9998" they are "9999", "0003" and "0004". With "9999" and "0001" present, the mail default is "0002" and not "0000". A table that also holds "A001" still gets its folders, "00050001" without "0005" keeps 5 from being used, and a table with only two free codes gets no customer rows at all.

@@ -3,7 +3,8 @@
  * the caller's list, one loader method per folder kind. Each loader fetches rows, pairs a
  * parent-code column with an ID, and stitches the rows into Folder objects through a per-call
  * Hashtable from ID to Folder. Some loaders filter rows by the current user or by a filter string
- * from GlobalView. Others create default top-level folders when the user has none. The variant
+ * from GlobalView. Others create default top-level folders when the user has none, under codes
+ * that no folder in the table uses yet. The variant
  * named LoadTreeForKeyCustomerFolder20180318 also adds any missing ancestor rows, so every
  * permitted folder stays reachable from its root.
  */
@@ -505,6 +506,24 @@
 
             }
         }
+        // Creates one top-level folder (empty ParentBM, Share 0) per name for the current user. The
+        // INSERT statements are sent as one batch. Returns false, with nothing inserted, when the
+        // table has fewer free codes than names.
+        private bool SeedTopFolders(LsDataAccess.TDataAccess da, string strTableName, params string[] names)
+        {
+            List<string> codes = GetFreeTopCodes(da, strTableName, names.Length);
+            if (codes.Count < names.Length)
+            {
+                return false;
+            }
+
+            string strsql = "";
+            for (int i = 0; i < names.Length; i++)
+            {
+                strsql += @" insert into " + strTableName + " (BM0000,MC0000,ParentBM,EndMark,CreUser,Share) values ('" + codes[i] + "','" + names[i] + "','',1," + user.UserID.ToString() + ",0)";
+            }
+            return da.ExecuteNonQuery(strsql);
+        }
         //获取客户联系文件夹
         public void LoadTreeForCustomerFolder(string strTableName, List<Folder> tv1)
         {
@@ -521,36 +540,9 @@
             {
                 try
                 {
-                    // "len('')+4" is 4, so this is the highest four-character code, meaning a
-                    // top-level code, held by any user in the table, not just the current one.
-                    strsql = @"select max(BM0000) from " + strTableName + " where BM0000 like '%' and len(BM0000)=len('')+4";
-                    object obj = da.ExecuteScalar(strsql);
-
-                    // These defaults apply when the table has no four-character code yet, in which
-                    // case MAX returns DBNull.
-                    string sBM = "0001";
-                    string sBM1 = "0002";
-                    string sBM2 = "0003";
-
-                    if (!Convert.IsDBNull(obj) && obj != null)
-                    {
-                        string s1 = obj.ToString();
-                        // Putting "1" in front keeps the leading zeros. For example, "0007"
-                        // becomes 10007, plus 1 gives 10008, and Substring(1,4) gives "0008". A
-                        // last code of "9999" gives 20000 and wraps to "0000".
-                        sBM = Convert.ToString(int.Parse("1" + s1.Substring((s1.Length - 4), 4)) + 1).Substring(1, 4);
-                        sBM1 = Convert.ToString(int.Parse("1" + s1.Substring((s1.Length - 4), 4)) + 2).Substring(1, 4);
-                        sBM2 = Convert.ToString(int.Parse("1" + s1.Substring((s1.Length - 4), 4)) + 3).Substring(1, 4);
-                    }
-
-                    // The three INSERT statements are sent as one batch. Each creates a top-level
-                    // folder (empty ParentBM) owned by the user, with Share 0.
-                    strsql = @" insert into " + strTableName + " (BM0000,MC0000,ParentBM,EndMark,CreUser,Share) values ('" + sBM + "','潜在客户','',1," + user.UserID.ToString() + ",0)"
-                        + @" insert into " + strTableName + " (BM0000,MC0000,ParentBM,EndMark,CreUser,Share) values ('" + sBM1 + "','目标公司','',1," + user.UserID.ToString() + ",0)"
-                        + @" insert into " + strTableName + " (BM0000,MC0000,ParentBM,EndMark,CreUser,Share) values ('" + sBM2 + "','近期联系客户','',1," + user.UserID.ToString() + ",0)";
-                    // The table is read again only when ExecuteNonQuery reports success. Otherwise
+                    // The table is read again only when all three folders were created. Otherwise
                     // dv1 stays empty and tv1 gets nothing.
-                    if (da.ExecuteNonQuery(strsql))
+                    if (SeedTopFolders(da, strTableName, "潜在客户", "目标公司", "近期联系客户"))
                     {
                         strsql = @"select replace(BM0000,' ','') as ID, replace(MC0000,' ','') as Caption ,ParentBM ParentCode,isnull(CVCount,0) CVCount,isnull(ColOrder,999) ColOrder,isnull(CreUser,0) CreUser from " + strTableName
                                 + " where CreUser=" + user.UserID.ToString() + " order by len(BM0000),isnull(ColOrder,999)";
@@ -626,26 +618,13 @@
             string strsql = @"select replace(BM0000,' ','') as ID, replace(MC0000,' ','') as Caption ,ParentBM ParentCode,isnull(CVCount,0) CVCount,isnull(ColOrder,999) ColOrder,isnull(CreUser,0) CreUser from " + strTableName
                 + " where CreUser=" + user.UserID.ToString() + " order by len(BM0000),isnull(ColOrder,999)";
             DataView dv1 = da.ExecuteWithQuery(strsql).Tables[0].DefaultView;
-            // A user with no rows in this table gets one new top-level folder, with its code taken
-            // from the table-wide maximum four-character code.
+            // A user with no rows in this table gets one new top-level folder, under a code that is
+            // free across the whole table.
             if (dv1.Count == 0)
             {
                 try
                 {
-                    strsql = @"select max(BM0000) from " + strTableName + " where BM0000 like '%' and len(BM0000)=len('')+4";
-                    object obj = da.ExecuteScalar(strsql);
-                    string sBM = "0001";
-
-                    if (!Convert.IsDBNull(obj) && obj != null)
-                    {
-                        string s1 = obj.ToString();
-                        // For example, a last code of "0012" gives 10012 + 1 = 10013, so the new
-                        // code is "0013".
-                        sBM = Convert.ToString(int.Parse("1" + s1.Substring((s1.Length - 4), 4)) + 1).Substring(1, 4);
-                    }
-
-                    strsql = @" insert into " + strTableName + " (BM0000,MC0000,ParentBM,EndMark,CreUser,Share) values ('" + sBM + "','重要邮件','',1," + user.UserID.ToString() + ",0)";
-                    if (da.ExecuteNonQuery(strsql))
+                    if (SeedTopFolders(da, strTableName, "重要邮件"))
                     {
                         strsql = @"select replace(BM0000,' ','') as ID, replace(MC0000,' ','') as Caption ,ParentBM ParentCode,isnull(CVCount,0) CVCount,isnull(ColOrder,999) ColOrder,isnull(CreUser,0) CreUser from " + strTableName
                                 + " where CreUser=" + user.UserID.ToString() + " order by len(BM0000),isnull(ColOrder,999)";
@@ -708,6 +687,36 @@
             }
         }
 
+        // Returns up to count unused top-level codes. The search starts after the highest numeric
+        // code, goes on to 9999 and then continues from 0001 through the gaps.
+        private List<string> GetFreeTopCodes(LsDataAccess.TDataAccess da, string strTableName, int count)
+        {
+            // The first four characters of longer codes count as used too, so a new folder never
+            // takes over subfolders left behind by a deleted one.
+            string strsql = @"select distinct left(BM0000,4) from " + strTableName + " where len(BM0000)>=4";
+            Hashtable used = new Hashtable();
+            int last = 0;
+            foreach (DataRow dr in da.ExecuteWithQuery(strsql).Tables[0].Rows)
+            {
+                string s1 = dr[0].ToString().Trim();
+                int n;
+                // Codes that are not four digits cannot clash with a generated one.
+                if (s1.Length != 4 || !int.TryParse("1" + s1, out n)) continue;
+                n -= 10000;
+                used[n] = true;
+                if (n > last) last = n;
+            }
+
+            List<string> codes = new List<string>();
+            for (int i = 0; i < 9999 && codes.Count < count; i++)
+            {
+                // For example, last 9998 gives 9999, 1, 2 and so on.
+                int n = (last + i) % 9999 + 1;
+                if (!used.ContainsKey(n)) codes.Add(n.ToString("0000"));
+            }
+            return codes;
+        }
+
         /// <summary>
         /// Builds the list folder tree. The first query always reads ZPListInfoFolder, while the
         /// seeding and the re-read use strTableName and keep only rows the user created.
@@ -740,23 +749,9 @@
             {
                 try
                 {
-                    strsql = @"select max(BM0000) from " + strTableName + " where BM0000 like '%' and len(BM0000)=len('')+4";
-                    object obj = da.ExecuteScalar(strsql);
-
-                    string sBM = "0001";
-
-                    if (!Convert.IsDBNull(obj) && obj != null)
-                    {
-                        string s1 = obj.ToString();
-                        // Same increment rule as the other seeders: "0003" becomes 10003 + 1,
-                        // giving "0004".
-                        sBM = Convert.ToString(int.Parse("1" + s1.Substring((s1.Length - 4), 4)) + 1).Substring(1, 4);
-                    }
-
-                    strsql = @" insert into " + strTableName + " (BM0000,MC0000,ParentBM,EndMark,CreUser,Share) values ('" + sBM + "','List资料','',1," + user.UserID.ToString() + ",0)";
-                    // When ExecuteNonQuery does not report success, dv1 keeps the empty result and
-                    // no folder is added to tv1.
-                    if (da.ExecuteNonQuery(strsql))
+                    // When the folder could not be created, dv1 keeps the empty result and no
+                    // folder is added to tv1.
+                    if (SeedTopFolders(da, strTableName, "List资料"))
                     {
                         strsql = @"select replace(BM0000,' ','') as ID, replace(MC0000,' ','') as Caption ,ParentBM ParentCode,isnull(CVCount,0) CVCount,isnull(ColOrder,999) ColOrder,isnull(CreUser,0) CreUser from " + strTableName
                                 + " where CreUser=" + user.UserID.ToString() + " order by len(BM0000),isnull(ColOrder,999)";
